The money amounts on a stored weighing payment accept fractions of a fen: a business fee worked out as 12.345 stays 12.345 on the record. Payment can only be taken in whole fen, so the recorded fee and the sum charged can disagree, and fees, paid sums, reductions and totals may not reconcile.

Every fee, paid, reduction and total amount on the record should hold whole fen, with half a fen going away from zero. This includes values loaded from existing rows. Empty amounts must stay empty, and unit prices, weights and hours must keep their full precision.

The six amounts on the payment record, PayBusinessAmount, PayBusinessPaid, PayParkingAmount, PayParkingPaid, PayReductionAmount and PayAmount, are plain pass-through properties over decimal? fields. Whatever is assigned is stored digit for digit. That suits a measurement, but these are sums of money that somebody is charged, and money here has a smallest unit.

Fractions of a fen arise naturally. A business fee is most likely a unit price multiplied by a billing weight, and both of those are decimals with no limit on their digits. A weight of 37.5 at a price of 0.333 gives 12.4875. Nothing in the present setter objects, so the record claims a fee that no customer can pay.

The mismatch matters because the charge itself is an integer. I know that WeightPaymentBLL builds total_amount from PayBusinessAmount multiplied by n, converted with ToInt32 and raised to at least 1. With n at 100, which is probably its normal value, 12.345 becomes 1234.5 before the conversion, and the conversion alone decides whether 1234 or 1235 is charged. Either way the record still says 12.345, so it matches neither.

Once the property itself holds 12.35, the same expression gives exactly 1235. There is no fraction left for the conversion to settle, so it no longer matters whether that helper truncates or rounds. The value on the record and the value sent for payment then describe the same sum, which is the real aim. In some cases the charge moves by one fen from today's figure, and that is the intended difference.

I want the rule in the setters because they are the one point every assignment goes through. Rounding in Create is tempting, but an amount assigned after Create has run would slip past it, and so would a record that is loaded and then changed. Asking each calculation to round for itself spreads the rule over several callers and leaves the next one free to forget it.

The rounding lives in one private static helper, RoundToFen, so the six properties cannot drift apart in the number of places or in how they treat a midpoint. Being private, it cannot clash with anything PaymentRecord declares as it derives from this entity. The property names, types and Column attributes stay as they are, so existing assignments and reads still compile and the column mapping is untouched.

The midpoint rule has to be explicit. Math.Round on a decimal uses banker's rounding by default, which turns 12.345 into 12.34 but 12.355 into 12.36. That is hard to explain to anyone checking a receipt. With MidpointRounding.AwayFromZero the two become 12.35 and 12.36, which is what a person doing the sum by hand expects. Negative amounts mirror this, so -0.005 becomes -0.01.

Null needs its own branch. These amounts are nullable so that a column can be empty, and empty is a different state from zero. The helper returns null for null and rounds only when there is a value. A parking fee that was never worked out therefore stays empty and does not turn into a zero fee.

PayBusinessPrice, PayParkingPrice, Weight, ParkingPriceHours and Hours are deliberately left out. A price is a rate, and a rate finer than one fen is legitimate. Rounding 0.333 to 0.33 before multiplying by 37.5 would give 12.375 where 12.4875 is right, which moves the fee by more than ten fen. The remark on PayBusinessPrice already speaks for all the decimals at once, so that is where I state which of them are rounded.

Rounding each amount separately has a known side effect. If a caller adds unrounded parts of 10.005 and 5.005, the total is 15.01, while the two paid amounts on the record become 10.01 and 5.01, which add up to 15.02. A caller that adds the values read back from the properties gets 15.02 and agrees with the record. I do not derive PayAmount from the other fields, because that would override totals callers set on purpose. Whether any caller adds raw parts still has to be checked.

A similar point applies to running sums. Adding 0.004 to PayAmount several times through the property leaves it where it was, because each step rounds back. Code that accumulates small pieces should do so in a local variable and assign once. I think that is an acceptable condition for a property that holds a payable sum.

The setters are probably also used when a row is read from the database or a record is deserialised, so an old row holding 12.345 shows 12.35 once loaded. It is rewritten only if something saves it again. I prefer this to leaving history unrounded in memory, because a refund or an upload made from an old row then works with a payable figure too. No column or stored type changes.

Very small amounts deserve a look. A PayBusinessAmount of 0.004 reads as 0.004 today and as zero afterwards. The charge expression has a floor of 1, so with n at 100 it still yields 1 in both cases. The request model carries its own amount, which PaymentProcess compares with zero, and I leave that alone so the decision whether to ask for payment does not shift.

A test should pin down, for each of the six amounts, that 12.345 reads back as 12.35, 12.344 as 12.34 and -0.005 as -0.01, that 12.5 is still 12.5, and that null is still null. 12.345 is the useful midpoint because banker's rounding would give 12.34 and expose a lost rounding mode. A second test should assign 0.333 to the prices and 37.5125 to the weight and hours and expect them back unchanged, so the rule does not creep into the rates.

@@ -37,7 +37,9 @@
         private decimal? payBusinessPrice;
         /// <summary>
         /// Prices, weights, hours and amounts are decimal?, so a column can stay null, which is a
-        /// separate state from zero.
+        /// separate state from zero. Only the fee, paid, reduction and total amounts are rounded to
+        /// whole fen. Prices, weights and hours feed the calculation of those amounts and keep every
+        /// digit they are given, since rounding a rate before multiplying would distort the fee.
         /// </summary>
         [Column("PayBusinessPrice")]
         public decimal? PayBusinessPrice { get => payBusinessPrice; set => payBusinessPrice = value; }
@@ -53,15 +55,32 @@
         /// 经营费用（合计金额）
         /// </summary>
         private decimal? payBusinessAmount;
+        /// <summary>
+        /// Held in whole fen. Price times weight often leaves further digits, and the charge is
+        /// derived from this value, so the fraction is settled here and not when the charge is
+        /// converted to an integer.
+        /// </summary>
         [Column("PayBusinessAmount")]
-        public decimal? PayBusinessAmount { get => payBusinessAmount; set => payBusinessAmount = value; }
+        public decimal? PayBusinessAmount
+        {
+            get => payBusinessAmount;
+            set => payBusinessAmount = RoundToFen(value);
+        }
         
         /// <summary>
         /// 实缴经营费用
         /// </summary>
         private decimal? payBusinessPaid;
+        /// <summary>
+        /// Held in whole fen, by the same rule as PayBusinessAmount, so that a fee paid in full
+        /// compares equal to the fee that was due.
+        /// </summary>
         [Column("PayBusinessPaid")]
-        public decimal? PayBusinessPaid { get => payBusinessPaid; set => payBusinessPaid = value; }
+        public decimal? PayBusinessPaid
+        {
+            get => payBusinessPaid;
+            set => payBusinessPaid = RoundToFen(value);
+        }
 
         /// <summary>
         /// 停车收费标准
@@ -88,29 +107,62 @@
         /// 停车费用
         /// </summary>
         private decimal? payParkingAmount;
+        /// <summary>
+        /// Held in whole fen. The hours and the parking price behind it are not rounded, only the
+        /// resulting fee is. Null still means that no parking fee has been worked out.
+        /// </summary>
         [Column("PayParkingAmount")]
-        public decimal? PayParkingAmount { get => payParkingAmount; set => payParkingAmount = value; }
+        public decimal? PayParkingAmount
+        {
+            get => payParkingAmount;
+            set => payParkingAmount = RoundToFen(value);
+        }
         
         /// <summary>
         /// 实缴停车费用
         /// </summary>
         private decimal? payParkingPaid;
+        /// <summary>
+        /// Held in whole fen, by the same rule as PayParkingAmount, so that a fee paid in full
+        /// compares equal to the fee that was due.
+        /// </summary>
         [Column("PayParkingPaid")]
-        public decimal? PayParkingPaid { get => payParkingPaid; set => payParkingPaid = value; }
+        public decimal? PayParkingPaid
+        {
+            get => payParkingPaid;
+            set => payParkingPaid = RoundToFen(value);
+        }
         
         /// <summary>
         /// 减免费用小计
         /// </summary>
         private decimal? payReductionAmount;
+        /// <summary>
+        /// Held in whole fen. Work it out from the rounded amounts of this record, because the
+        /// difference of unrounded values can end up one fen away from them.
+        /// </summary>
         [Column("PayReductionAmount")]
-        public decimal? PayReductionAmount { get => payReductionAmount; set => payReductionAmount = value; }
+        public decimal? PayReductionAmount
+        {
+            get => payReductionAmount;
+            set => payReductionAmount = RoundToFen(value);
+        }
         
         /// <summary>
         /// 实缴合计费用
         /// </summary>
         private decimal? payAmount;
+        /// <summary>
+        /// Held in whole fen. It is not derived from the other amounts. Add up the paid amounts as
+        /// read from this record to get a total that agrees with them, and collect parts smaller
+        /// than one fen in a local variable, since every assignment rounds.
+        /// </summary>
         [Column("PayAmount")]
-        public decimal? PayAmount { get => payAmount; set => payAmount = value; }
+        public decimal? PayAmount
+        {
+            get => payAmount;
+            set => payAmount = RoundToFen(value);
+        }
         
         /// <summary>
         /// 收款时间
@@ -188,6 +240,27 @@
         public string PaymentOrder { get; set; }
         
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Decimal places of a payable amount: one fen is 0.01 yuan.
+        /// </summary>
+        private const int FenDecimals = 2;
+
+        /// <summary>
+        /// Rounds an amount of money to whole fen, the smallest sum that can be charged. Half a fen
+        /// goes away from zero, so 12.345 becomes 12.35 and -0.005 becomes -0.01. The mode is named
+        /// because the default of Math.Round takes a midpoint to the even digit. Null is returned
+        /// as null, so an amount that was never set does not turn into zero.
+        /// </summary>
+        private static decimal? RoundToFen(decimal? amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value, FenDecimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Create replaces any existing Id with a new GUID string and sets OperateDate to local
